Starting a vaccination process for one ambulance card gives the caller much less control than starting it with a filter. A run started by card ID always goes without a planning state, always has hasCardInCurrentLpu set to true and never shows percent progress. A caller who needs any of these for a single card has to build the card filter by hand.

Let callers of RunAsync choose the planning state, the hasCardInCurrentLpu flag and percent display when they start a process by card ID. Existing calls must compile unchanged and behave as they do now.

The card-based RunAsync turns the card ID into a filter with GetFilter and passes that filter to the shorter filter-based overload, with false in the showPercent position. The shorter overload then calls the full one with null for processState and true for hasCardInCurrenLpu. So by the time a single-card run starts, three of its settings have been fixed along the way, and the caller has had no say in any of them.

The need follows directly from that chain. The full filter-based overload already accepts a processState, a hasCardInCurrenLpu and a showPercent, so nothing in the process start itself prevents a single-card run from using them. What is missing is an entry point that takes a card ID together with those three values. Today the caller has to construct an equivalent of the GetFilter result and use the filter form, which duplicates knowledge of how a card is matched. GetFilter is probably private to this class, so calling it from outside is not an option either.

I will add an overload of RunAsync that mirrors the parameter order of the full filter-based one, with a Guid ambulanceCardID where the Lexem filter stands. Its body only calls GetFilter and forwards everything else. Keeping the same order means that someone who knows the filter form can switch to the card form by replacing one argument. I also keep the parameter name hasCardInCurrenLpu with its odd spelling, because the existing overload uses it and named arguments should work the same way in both.

The alternative would be optional trailing parameters on the existing card overload. That would put processState, hasCardInCurrenLpu and showPercent after the callbacks, in an order that matches no other overload, and it would change the signature of a method that is already in use. Exposing GetFilter would be another way, but then every caller would have to combine two calls, and the shape of the filter would become part of what the class promises. A separate overload avoids both problems.

The existing card overload should then delegate to the new one with null, true and false for the three settings. This way the card filter is built in one place for all card-based runs, and the comment there can state all the defaults instead of only the percent one. The cost is that null and true now appear both there and in the shorter filter overload. I accept that, because the values are short and each comment says what they are.

Take a card ID c, a planning state s, hasCardInCurrenLpu false and showPercent true. Under the present lines, the card form cannot express this: whatever the caller does, the full overload receives null, GetFilter(c), true and false. With the new overload it receives s, GetFilter(c), false and true. An existing call with c and null vaccine types reaches the full overload with null, GetFilter(c), true, null and false both before and after, so its behaviour does not change. VaccinationEventHandler makes such a call with a card ID and null, so this case matters.

Overload resolution needs a check, since the new method has the same number of parameters as the full filter form. The two differ only in Guid against Lexem in the third position. Guid is a value type, so a literal null there can only mean the Lexem form, and a filter expression does not convert to Guid. The null passed for processState is no problem either, because the shorter filter overload already passes null in that position. A null planning state therefore remains legal in the new form, and its parameter comment should say so.

A test should pin down two things: that the new overload forwards all three values unchanged along with the card filter, and that the existing card form still ends up with no state, a true flag and no percent display. How easily this can be observed depends on whether the underlying process can be replaced in a test, which still has to be checked. The class summary should also mention that a run can be started from a filter or from a single card with the same settings, so that a reader finds the new form.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Starts the planning or removal process asynchronously. processName selects the process, and
-    /// the two constants name the ones defined here.
+    /// the two constants name the ones defined here. A run is started either from a filter or from
+    /// the ID of a single ambulance card. In both cases the caller can choose the planning state,
+    /// hasCardInCurrentLpu and the percent display, or use a shorter overload with defaults.
     /// </summary>
     public static class ScheduleVaccinationsProcess
     {
@@ -87,6 +89,42 @@
         }
 
         /// <summary>
+        /// Запуск процесса в асинхронном режиме для одной амбулаторной карты.
+        /// </summary>
+        /// <param name="processName">Инструкция процесса.</param>
+        /// <param name="processState">Состояние процесса планирования (может быть null).</param>
+        /// <param name="ambulanceCardID">Амбулаторная карта.</param>
+        /// <param name="hasCardInCurrenLpu">Признак создания карт.</param>
+        /// <param name="vaccineTypes">Типы вакцин.</param>
+        /// <param name="showPercent">Показывать процентное состояние.</param>
+        /// <param name="poHandle">IHandleAsyncProcessOutput.</param>
+        /// <param name="resFunc">ResultFunction.</param>
+        /// <param name="exFunc">ExceptionFunction.</param>
+        public static void RunAsync(
+            string processName,
+            VACCINATION_SCHEDULING_PROCESS_STATE processState,
+            Guid ambulanceCardID,
+            bool hasCardInCurrenLpu,
+            ICollection<VACCINE_TYPE> vaccineTypes,
+            bool showPercent,
+            IHandleAsyncProcessOutput poHandle,
+            ResultFunction resFunc,
+            ExceptionFunction exFunc)
+        {
+            // A single card: the filter is built from its ID, the other inputs are passed on as is.
+            RunAsync(
+                processName,
+                processState,
+                GetFilter(ambulanceCardID),
+                hasCardInCurrenLpu,
+                vaccineTypes,
+                showPercent,
+                poHandle,
+                resFunc,
+                exFunc);
+        }
+
+        /// <summary>
         /// Запуск процесса в асинхронном режиме.
         /// </summary>
         /// <param name="processName">Инструкция процесса.</param>
@@ -103,8 +141,9 @@
             ResultFunction resFunc,
             ExceptionFunction exFunc)
         {
-            // A single card: the filter is built from its ID and percent display is off.
-            RunAsync(processName, GetFilter(ambulanceCardID), vaccineTypes, false, poHandle, resFunc, exFunc);
+            // Defaults for a single card: no planning state, hasCardInCurrentLpu is true and
+            // percent display is off.
+            RunAsync(processName, null, ambulanceCardID, true, vaccineTypes, false, poHandle, resFunc, exFunc);
         }
 
         /// <summary>
